Any single press of Back, Action or Accept during the intro cutscene throws it away at once: the screen fades to black and jumps to the end shot behind the menu. Once skipped, the intro is marked as played and later loads never show it again, so one stray button press costs the player the whole cutscene for good. Skipping should need a deliberate second press within a short window, and an on-screen prompt should explain what the first press did. Designers should still be able to restore the old one-press skip.

Today the skip check sits at the top of the active branch of Update. If any of the three buttons ("Back", "Action", "Accept") reports GetButtonDown, the branch clears _active, starts a one-second fade to black and starts FadeIntoMenu. That coroutine waits for exact black, plays the boom, calls SetupEndShot and then PauseEverything. PauseEverything sets GameController.IntroPlayed to true, and Start reads that flag to skip the sequence on every later load. A skip is therefore final, and it takes only one frame of a button going down.

That is a real hazard in this scene. "Action" and "Accept" are the buttons a player is most likely to tap while waiting or while checking that the controller responds. The intro starts on a white overlay that fades out over three seconds, so a player may press something before they even see the first shot. With one press able to end the cutscene for good, I want a confirmation: the first press arms a skip and shows a short prompt, and only a second press inside a time window ends the intro.

I am adding three pieces of state. _skipConfirmTime is the window in seconds, defaulting to 2. _skipPromptText holds the prompt string so it can be changed per scene without touching code. _skipRequestedAt is a private float holding the time of the pending first press, with -1 meaning nothing is pending. A cached GUIStyle for the prompt completes the set. The component is attached by AddComponent<IntroDirector>() from the title scene code, so these field initialisers are the values it actually starts with. The two-second default is the behaviour change the task asks for. A window of zero or less brings back the single-press skip for anyone who wants it.

The decision moves into a small method, SkipConfirmed. It returns true straight away when _skipConfirmTime is zero or negative. It also returns true when a press is pending and Time.time - _skipRequestedAt <= _skipConfirmTime. In every other case it records Time.time in _skipRequestedAt and returns false. Because the comparison is inclusive, a second press landing exactly on the window's edge still counts. A press after the window has closed does not skip. It re-arms the window instead, so the player sees the prompt again rather than nothing happening.

How this fits into Update matters. If I only wrapped the existing body of the button branch, a press that merely arms the skip would still consume that frame's else branch. The camera timing and the first-frame gate sound would not run for that frame. Nothing would break, because the timing compares Time.time against _startTime and catches up next frame, but it is needless. So I compute skipPressed first and test skipPressed && SkipConfirmed(). Because of short-circuiting, SkipConfirmed only runs on frames where a button actually went down. An arming press falls through to the normal sequence, and the cutscene keeps playing under the prompt. The existing comment about clearing _active first still holds, and I fold it into the new comment above the condition.

For example, with the default window, suppose the player presses Action at 10.0 seconds. Today that starts the fade to black and the intro is gone. Under the new lines, _skipRequestedAt becomes 10.0 and the prompt appears while the current camera keeps running. A second press at 11.5 gives 1.5 <= 2, so the intro fades out exactly as before, through the same one-second fade and FadeIntoMenu. If instead the second press comes at 12.5, then 2.5 > 2 and nothing is skipped. _skipRequestedAt moves to 12.5 and the prompt shows for another two seconds.

The prompt is drawn in a new OnGUI method. It returns early unless _active is true, a press is pending, and the window has not run out, using the same inclusive test so the prompt and the skip agree on when the window closes. The label sits centred near the bottom of the screen in a copy of the skin's label style with centred alignment. That style is built lazily inside OnGUI, because GUI.skin may only be touched there. The file already lets F11 toggle GameController.DisplayHUD. That flag probably exists for clean captures, so the prompt honours it and stays hidden while the HUD is off. The second press still skips in that case. Only the text is suppressed.

The pending state has to be cleared whenever the intro ends, however it ends. On a confirmed skip I reset _skipRequestedAt in the same place _active is cleared. The natural end also needs handling: when the last camera's time runs out, Update calls PlayBoomSound and PauseEverything directly. A player could arm a skip a moment before that. So PauseEverything also resets _skipRequestedAt to -1. Strictly, OnGUI already refuses to draw once _active is false, but clearing the state where the intro is declared over keeps it from outliving the sequence. Both end routes, and the Start route for an already-played intro, pass through PauseEverything, so one reset covers all of them.

Holding a button is a case I considered. GetButtonDown fires only on the frame the button goes down, so holding Action does not confirm its own arming press. The player has to release and press again, which is the deliberate action I want. Pressing two different skip buttons in the same frame also counts only once, because the three checks are OR-ed into one boolean and SkipConfirmed runs at most once per frame. A fast double-tap on two frames in a row does skip, and that is intended.

I also considered making the player hold a button for a duration instead. That would need per-frame GetButton polling and a progress display, and it fits less naturally with the existing GetButtonDown checks. The double press reuses the exact input calls already in the file and only changes what the first press means. Another option was to have the first press jump to the next camera rather than arm a skip. That mixes two features and would still let two quick taps end the intro, so it buys nothing over a clear prompt.

Nothing else about the skip path changes. The fade colour and one-second duration, FadeIntoMenu, the boom sound, SetupEndShot and the IntroPlayed flag behave exactly as before once the skip is confirmed. The Start path for a replayed scene never sets _active, so it never shows a prompt and never calls SkipConfirmed. The header comment at the top of the file says any of the three skip buttons fades to black. That stops being true, so I rewrite that sentence to describe the confirmation window and the zero-or-less escape hatch.

For testing, I would pin down the boundaries of the window. With _skipConfirmTime at 2, a first press must leave _active true and set _skipRequestedAt to the current time. A second press 2 seconds later must skip, and one at 2.01 seconds must re-arm instead. With _skipConfirmTime at 0, a single press must skip immediately, matching today's behaviour. After a natural end of the sequence with a skip pending, _skipRequestedAt must be -1 and OnGUI must draw nothing. I would also check by hand that camera cuts still happen on the frame of an arming press, and that the first-frame gate sound still plays if the very first active frame carries a button press.

One thing still to check is how the prompt's OnGUI draw orders against the CameraFade overlay, which probably also draws in OnGUI. If the overlay draws on top, the prompt could be hidden under the white opening fade. It would still appear once that fade clears, and the skip logic works either way.

@@ -2,8 +2,10 @@
  * Plays the intro cutscene as a timed chain of cameras, then freezes the scene into a still end
  * shot behind the menu. Start either runs the sequence or, when GameController says it already
  * ran, goes straight to the end shot. Update cuts to the next camera each time the current
- * camera's entry in _timings elapses. Any of the three skip buttons instead fades to black and
- * reaches the same end state through FadeIntoMenu. Both routes finish in PauseEverything, which
+ * camera's entry in _timings elapses. A first press of any of the three skip buttons only arms a
+ * skip and shows a prompt for _skipConfirmTime seconds; a second press inside that window fades
+ * to black and reaches the same end state through FadeIntoMenu. A window of zero or less skips on
+ * the first press. Both routes finish in PauseEverything, which
  * records the intro as played, and StartMusic waits for sound effects to end before fading the
  * music in.
  */
@@ -49,6 +51,19 @@
 	private Menu _menu;
 	
 	private bool _gateSoundPlayed;
+	
+	// Seconds after a first skip press in which a second press skips the intro. Zero or less
+	// skips on the first press.
+	[SerializeField]
+	private float _skipConfirmTime = 2f;
+	
+	[SerializeField]
+	private string _skipPromptText = "Press again to skip";
+	
+	// Time of the first skip press still waiting for confirmation, or -1 when none is pending.
+	private float _skipRequestedAt = -1f;
+	
+	private GUIStyle _skipPromptStyle;
 	
 	// Use this for initialization
 	private void Start () {
@@ -95,10 +110,14 @@
 		}
 		
 		if(_active) {
-			// Clearing _active first keeps this branch from running again while FadeIntoMenu waits
-			// for the one-second fade.
-			if(Input.GetButtonDown("Back") || Input.GetButtonDown("Action") || Input.GetButtonDown("Accept")) {
+			bool skipPressed = Input.GetButtonDown("Back") || Input.GetButtonDown("Action") || Input.GetButtonDown("Accept");
+			
+			// A press that only arms the confirmation falls through, so the sequence keeps running
+			// under the prompt. Clearing _active first keeps this branch from running again while
+			// FadeIntoMenu waits for the one-second fade.
+			if(skipPressed && SkipConfirmed()) {
 				_active = false;
+				_skipRequestedAt = -1f;
 				_fader.StartFade(Color.black, 1);
 				StartCoroutine(FadeIntoMenu());
 			} else {
@@ -159,6 +178,21 @@
 		}
 	}
 	
+	// Returns true when a skip press should end the intro. A press with no open window only
+	// records its time, so OnGUI shows the prompt and a second press can confirm.
+	private bool SkipConfirmed() {
+		if(_skipConfirmTime <= 0) {
+			return true;
+		}
+		
+		if(_skipRequestedAt >= 0 && Time.time - _skipRequestedAt <= _skipConfirmTime) {
+			return true;
+		}
+		
+		_skipRequestedAt = Time.time;
+		return false;
+	}
+	
 	private System.Collections.IEnumerator FadeIntoMenu() {
 		// Polls until the fade reaches exact black, then hides the overlay so the end shot shows.
 		while(_fader.GetScreenOverlayColor() != Color.black) {
@@ -176,6 +210,8 @@
 		GameController.IntroPlayed = true;
 		
 		_active = false;
+		// A pending skip prompt goes away with the intro, however it ended
+		_skipRequestedAt = -1f;
 		Screen.showCursor = true;
 		
 		_diggy.GetComponent<AIFollow>().canMove = false;
@@ -280,6 +316,27 @@
 			_musicAudioSource.volume += Time.deltaTime * 0.1f;
 			yield return null;
 		}
+	}
+
+	// Shows the skip prompt while a first skip press waits for its confirmation
+	private void OnGUI() {
+		if(!_active || _skipRequestedAt < 0 || Time.time - _skipRequestedAt > _skipConfirmTime) {
+			return;
+		}
+		
+		// Hidden along with the rest of the HUD; a second press still skips
+		if(!GameController.DisplayHUD) {
+			return;
+		}
+		
+		if(_skipPromptStyle == null) {
+			_skipPromptStyle = new GUIStyle(GUI.skin.label);
+			_skipPromptStyle.alignment = TextAnchor.MiddleCenter;
+		}
+		
+		float width = 300f;
+		float height = 30f;
+		GUI.Label(new Rect((Screen.width - width) / 2f, Screen.height - height - 30f, width, height), _skipPromptText, _skipPromptStyle);
 	}
 
 	// Terminate the game when quit button pressed on OSX
